Points are read strictly by the document's schema version. A version 2 document whose point holds only a coordinates attribute silently becomes the origin, and a later document whose point holds only X, Y and Z children cannot be read from them. Points holding only the other version's layout should be read correctly, since misplaced geometry is hard to notice. Points in their version's own layout must read as before.

ReadInMeters picks the layout with one test: whether the document's schema version is V2. If it is, the reader looks up ocx:X, ocx:Y and ocx:Z, and the comment above that test says an absent child gives 0 for its coordinate. The node itself is never asked what it holds. A document that declares one version but writes a point the other way is therefore misread, and in the V2 case nothing signals it.

Take a V2 document with a point whose coordinates attribute is "1.5  2 -3", whose unit is metres and which has no children. Today all three lookups find nothing, so the result is (0, 0, 0). With the new test the point goes to the coordinates path, where the text parses to 1.5, 2 and -3 and the point lands there. In the other direction, a later-version point with children X, Y and Z of 1, 2 and 3 metres and no coordinates attribute is sent today to an attribute that does not exist. With the new test it is read from its children as (1, 2, 3).

I keep the version as the main rule and let the node overrule it only when the version's own layout is missing and the other is there. Deciding purely by content would be shorter, but it would change the outcome for nodes carrying both layouts. With the version first, a V2 point that has any of the three children still uses them, and a later point that has a coordinates attribute still uses that. The decision fits in a small private helper, so both reading paths stay as they are and ReadInMetersAction keeps its signature, which matters because many readers pass it to ReadXmlItem.

The two directions are deliberately not symmetric. A V2 point with neither layout still takes the child path and gives zeros as now. For later versions I require all three children before switching, because an absent child reads as 0 and a half-filled point would be a new silent error; with only X and Y present, the node goes down the coordinates path as today. A null node also keeps its present route in either version, hence the null checks. One result does shift: a V2 point with an empty coordinates attribute and no children is now treated as a coordinates point rather than as the origin, which I think is more honest.

Tests should pin both crossed cases, the both-layouts node in each version, a V2 point missing only Z, and a later point missing only Z. It still has to be checked that the quantity reader handles a child quantity the same way in a later-version document; it probably does, since it is given the node itself. The file's header comment also needs a sentence, because it describes the layout as chosen by version alone.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML point node into a Point3D in metres, with the layout chosen by schema version.
  * Version 2 points carry X, Y and Z child quantities; later versions carry a space-separated
- * coordinates attribute with one shared unit attribute. The quantity reader does all unit
+ * coordinates attribute with one shared unit attribute. A point that holds only the layout of
+ * the other version is read by the layout it holds. The quantity reader does all unit
  * conversion.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         // If a child is absent and comes back null, ReadLengthInMeters returns 0 for that
         // coordinate.
-        if (DexDocumentContainer.OcxSchemaVersion == OcxSchemaVersion.V2)
+        if (UsesChildQuantities(pointNode))
         {
             var xNode = FirstOrDefaultChildNode(pointNode, "ocx:X");
             var yNode = FirstOrDefaultChildNode(pointNode, "ocx:Y");
@@ -53,6 +54,26 @@
     
     public Func<XmlNode, Point3D> ReadInMetersAction => ReadInMeters;
 
+    private static readonly string[] ChildQuantityNames = { "ocx:X", "ocx:Y", "ocx:Z" };
+
+    private bool UsesChildQuantities(XmlNode ocxPoint3D)
+    {
+        var hasCoordinates = ocxPoint3D?.Attributes?["coordinates"] != null;
+
+        // The schema version decides, unless the node lacks that version's layout and holds the
+        // other one.
+        if (DexDocumentContainer.OcxSchemaVersion == OcxSchemaVersion.V2)
+        {
+            return !hasCoordinates
+                || ChildQuantityNames.Any(name => FirstOrDefaultChildNode(ocxPoint3D, name) != null);
+        }
+
+        // All three children are required here, because an absent one would be read as 0.
+        return ocxPoint3D != null
+            && !hasCoordinates
+            && ChildQuantityNames.All(name => FirstOrDefaultChildNode(ocxPoint3D, name) != null);
+    }
+
     private double[] GetCoordinates(XmlNode ocxPoint3D)
     {
         // Splits on spaces and drops empty entries, so repeated spaces do no harm, then parses
